Toasts often vanish before anyone can read them. The five-second countdown starts when the window is constructed, not when it appears. A toast that waits in the manager's queue behind others loses that waiting time, and may fade out almost as soon as it is shown. The countdown also keeps running while the user's pointer is over the toast, so it can fade away just as they move to click it. The five seconds should count only time on screen, and the toast should stay put while the mouse is over it, then resume with the time it had left.

Today the constructor creates a DispatcherTimer with a five-second interval and starts it immediately. The comment there says so: the five seconds run from construction, including any time before Show is called. Its tick handler calls CloseWithAnimation and then stops the timer. Nothing else ever touches the timer. Mouse clicks go straight to CloseWithAnimation, and there is no handling of the pointer hovering over the window.

This matters because of how the window is used. The manager constructs toasts, wires m_clickhandler and m_closeCallback, and later takes them off a queue with m_Notification.Dequeue(). So a window can exist for a while before it is displayed. Take a toast that sits in the queue for three seconds because another toast is showing. Under the present lines its timer has already used three of its five seconds, so it is visible for only about two. A toast that waits longer than five seconds has its timer fire before it is shown at all. The storyboard then runs on a window nobody saw, and the close callback is raised for it. The second weakness is hover. If I move the pointer onto a toast two seconds after it appears and keep it there, the timer still fires at five seconds and the fade begins under my cursor.

I want two things. The countdown should start only when the window is loaded, and the pointer resting on the toast should hold the countdown. When the pointer leaves, the countdown resumes with the remaining time rather than restarting at five seconds. Restarting would let a user keep a toast alive forever by brushing over it, and it would make the total lifetime depend on how often the pointer crosses it. Resuming keeps the rule simple: five seconds of unhovered screen time.

The constructor already hints at a cheap alternative, which is to call Start from ToastWindow_Loaded instead. That fixes the queueing half but not hover. A DispatcherTimer cannot be paused; it can only be stopped and restarted with some Interval. So I need to know how much of the current interval has elapsed when the pointer enters. I keep the timer in a field, m_timer, alongside a Stopwatch and a TimeSpan holding the remaining time, which is initialised from a static five-second duration. I use Stopwatch rather than differences of DateTime.Now so a wall-clock adjustment during the toast's life cannot skew the remainder. That needs System.Diagnostics added to the usings.

Two small helpers carry the logic. StartCountdown does nothing once m_closing is set. If the remaining time is already zero or less, it goes straight to CloseWithAnimation. Otherwise it sets the timer's Interval to the remainder, restarts the stopwatch and starts the timer. PauseCountdown returns early unless the timer is running. It then stops the timer and the stopwatch and subtracts the elapsed time from the remainder. The subtraction can overshoot zero by a hair when the pointer enters right at the deadline. That is why StartCountdown tests for less than or equal to zero instead of handing a negative Interval to the timer.

The constructor now only creates the timer and hooks its Tick, and it subscribes MouseEnter and MouseLeave in code. I cannot rely on new attributes in the markup, and the existing Loaded and click handlers are already wired there. I rewrite its comment, because the old one would be false. The tick handler stops the timer and the stopwatch, zeroes the remainder and then calls CloseWithAnimation, so the timer never fires a second time. The old comment about stopping after the first tick is folded into that. Inside CloseWithAnimation, at the point where m_closing becomes true, I also stop the timer. A click then leaves no countdown ticking behind a fading window. That tick would already have been a no-op because of m_closing, but stopping it keeps the state honest.

ToastWindow_Loaded keeps its positioning arithmetic unchanged. After it, the handler sets a flag recording that the toast is on screen and starts the countdown. If the window happens to appear under a resting pointer, the enter event that follows pauses it again. The leave handler resumes only when that flag is set and the timer is not already running. A leave event arriving before load therefore cannot start the clock early. Both hover handlers funnel through the helpers, and StartCountdown's m_closing check means a leave during the fade does nothing.

Now the two examples with their values. A toast queued for three seconds is visible for about two seconds today. With the new lines its remainder is still the full five seconds when Loaded runs, so it stays about five. A toast hovered two seconds after appearing, held for ten seconds and then left, closes at five seconds today, in the middle of the hover. With the new lines the pause leaves a remainder of about three seconds. The leave restarts the timer with that interval, so the fade begins about three seconds after the pointer leaves, some fifteen seconds after the toast appeared.

Callers will notice one thing: the close callback now fires later. It comes five unhovered seconds after the toast is shown, not five seconds after construction. That is the point of the task, and the manager's use of the callback to show the next toast simply happens later. The click handler, the close-button handler with its e.Handled, the callback's sender and the single-run guard on the storyboard all stay as they are.

I also update the header comment so it no longer describes a plain five-second timer. It should say the countdown starts on load and is held while the mouse is over the toast.

A test should pin down several things. A toast constructed and left unshown for longer than five seconds must not run its storyboard or raise m_closeCallback. After Loaded, the callback must fire once, close to five seconds later. A MouseEnter then MouseLeave pair must extend the lifetime by the hover length and not reset it to five seconds. A click during a hover must still close the toast at once, and a later MouseLeave must not restart anything.

@@ -1,9 +1,11 @@
 /*
- * A self-closing toast window. A five-second timer and mouse clicks both lead to one fade-out
+ * A self-closing toast window. A five-second countdown and mouse clicks both lead to one fade-out
  * storyboard, after which the window closes and raises m_closeCallback so its owner can show the
- * next toast. On load it places itself in the bottom-right corner of the desktop work area.
+ * next toast. The countdown starts when the window is loaded and is held while the mouse is over
+ * the toast. On load it places itself in the bottom-right corner of the desktop work area.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -20,28 +22,61 @@
         public event EventHandler m_closeCallback;
         private bool m_closing = false;
 
+        // How long the toast stays on screen while the mouse is not over it.
+        private static readonly TimeSpan m_displayDuration = TimeSpan.FromSeconds(5);
+        private readonly DispatcherTimer m_timer;
+        private readonly Stopwatch m_countdownWatch = new Stopwatch();
+        private TimeSpan m_remaining = m_displayDuration;
+        private bool m_shown = false;
+
         public ToastNotficationWindow()
         {
             InitializeComponent();
 
             Rect workAreaRect = SystemParameters.WorkArea;
 
-            // The timer starts in the constructor, so the five seconds run from construction,
-            // including any time before Show is called.
-            DispatcherTimer dt = new DispatcherTimer();
-            dt.Tick += new EventHandler(Dt_Tick);
-            dt.Interval = TimeSpan.FromSeconds(5);
-            dt.Start();
+            // The timer is only created here; it starts once the window is loaded, so time a
+            // toast spends waiting in a queue before Show does not count against it.
+            m_timer = new DispatcherTimer();
+            m_timer.Tick += new EventHandler(Dt_Tick);
+
+            MouseEnter += ToastWindow_MouseEnter;
+            MouseLeave += ToastWindow_MouseLeave;
+        }
+
+        private void StartCountdown()
+        {
+            if (m_closing)
+                return;
+
+            if (m_remaining <= TimeSpan.Zero)
+            {
+                CloseWithAnimation();
+                return;
+            }
+
+            m_timer.Interval = m_remaining;
+            m_countdownWatch.Restart();
+            m_timer.Start();
+        }
+
+        private void PauseCountdown()
+        {
+            if (!m_timer.IsEnabled)
+                return;
+
+            m_timer.Stop();
+            m_countdownWatch.Stop();
+            m_remaining -= m_countdownWatch.Elapsed;
         }
 
         private void Dt_Tick(object sender, EventArgs e)
         {
+            // Stopping the timer on its first tick keeps it from firing again every interval.
+            m_timer.Stop();
+            m_countdownWatch.Stop();
+            m_remaining = TimeSpan.Zero;
             CloseWithAnimation();
-            // Stopping the timer after its first tick keeps it from firing again every five
-            // seconds.
-            DispatcherTimer d = sender as DispatcherTimer;
-            if (d != null)
-                d.Stop();
         }
 
         private void CloseWithAnimation()
@@ -51,6 +86,8 @@
             if (storyboard != null && !m_closing)
             {
                 m_closing = true;
+                // A click may close the toast mid-countdown; nothing should tick after this.
+                m_timer.Stop();
                 storyboard.Completed += (s, a) =>
                 {
                     // Close the window after the close animation ends
@@ -75,6 +112,11 @@
             // margin; Top is worked out the same way from the bottom edge.
             Left = workAreaRect.Right - Width - 10;
             Top = workAreaRect.Bottom - Height - 10;
+
+            // The countdown starts only now that the toast is on screen. If it appears under a
+            // resting mouse, the enter handler holds it again.
+            m_shown = true;
+            StartCountdown();
         }
 
         private void ToastWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -96,5 +138,18 @@
             e.Handled = true;
             CloseWithAnimation();
         }
+
+        private void ToastWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Hold the toast while the user is reading it or reaching for it.
+            PauseCountdown();
+        }
+
+        private void ToastWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Resume with the time that was left, but never before the window has loaded.
+            if (m_shown && !m_timer.IsEnabled)
+                StartCountdown();
+        }
     }
 }
